When one of the services called while a player's weapon is being unregistered throws, `UnregisterWeaponCommand` stops there, and every service after it keeps its entry for that player. The error also does not say what was left behind, and a repeat run starts again from the first service.

One failing service must not keep the others from being cleaned up. The caller should still get an error afterwards, naming the player and the registrations that failed and carrying the original exceptions. Executing the command again should retry only what failed. Runs without failures must behave as now.

`Execute` hands `playerId` to `unregisterWeaponRaycast`, which makes five calls in a row: the raycast container, then `ActivationService`, `AmmoService`, `HitTracker` and `DamageService`. Nothing surrounds these calls, so the first exception leaves the method and the calls after it never happen. For a command whose whole job is cleanup, that is the wrong way to fail, because the services that had nothing to do with the problem are the ones left holding entries for the player.

Take player id 7 and suppose `AmmoService.Unregister` throws. Today the raycast and activation entries are gone, while `HitTracker.Unassign` and `DamageService.UnregisterView` are never called. The caller receives the ammo exception, which probably says nothing about the hit assignment and the damage view also being left over. Those two are invisible leftovers, and they may only matter much later, when something looks up id 7 under `TargetType.Player`.

Repeating the command does not reliably help either. A second `Execute` begins with `UnregisterWeaponRaycast(7)` again, although that registration has already been removed. Whether the container tolerates an id it no longer holds is something I would have to check. If it throws, the second run ends at the first call and gets less far than the first run did. So isolating the failures is only half of the answer: the command should also remember what is still outstanding.

I therefore treat the five calls as named steps in a private flags enum, `UnregisterSteps`, and keep a `pendingSteps` field. A small `runStep` method skips a step that is not pending, runs it otherwise, and clears its flag only once the call has returned. An exception is collected instead of escaping, and the flag stays set. When the fifth step is done, `pendingSteps` contains exactly the steps that failed, so the same field drives the retry and supplies the names for the error message.

Nested `try`/`finally` blocks would be the shortest way to make every call run. With five calls they nest four deep, and if two services throw, the later exception replaces the earlier one, so a failure is lost. They also leave no record for a retry. Swallowing the exceptions is not acceptable, because a caller would then believe that the player is fully unregistered.

Rethrowing the first exception unchanged is tempting, since a caller that catches a specific type would not notice any difference. It hides the second and third failure, though, and still does not say which registrations remain. I prefer one dedicated exception, `UnregisterWeaponException`. Its message names the player and the failed steps, its `InnerException` is the first failure, and its `Failures` list holds all of them in the order in which the steps ran.

This is the one change in the error contract that a caller can notice. Code that wraps `Execute` in a catch for a particular service's exception type no longer matches and has to look at the inner exception instead. I think that is justified, because one original exception cannot describe several failures. A catch for plain `Exception` keeps working. Whether any caller catches a narrower type still has to be checked.

With the new lines, player 7 and the same ammo failure go differently. All five services are called in the present order, and four of them succeed. `pendingSteps` ends as `Ammo`, and the message reads "Could not remove all weapon registrations of player 7. Failed steps: Ammo". A second `Execute` on the same command calls only `AmmoService.Unregister(TargetType.Player, 7)`. If that succeeds, the command returns normally and nothing of player 7 is left in the five places.

If both the ammo and the damage-view step throw, the flags enum prints "Ammo, DamageView", `Failures` has two entries, and the inner exception is the one from the ammo service. If all five throw, the enum prints its combined name, `All`, which is accurate and short, so I do not add code to spell the five names out.

A run without failures must look as it does now. The five calls keep their order and arguments, and nothing is thrown. Running the same command twice without a new `Inject` makes all five calls both times today, so a clean run sets `pendingSteps` back to `All`. Without that reset, the second run would silently do nothing, which would be a new behaviour that nobody asked for.

`Inject` needs the same reset. If a run for player 7 fails on ammo and the same command instance then receives id 8, a leftover `Ammo` value would make it skip four services for player 8. Storing an id therefore also sets every step to pending. This applies when the same id is injected again too: I read `Inject` as a fresh request, while a bare second `Execute` is the retry. The field also starts at `All`, so a command that runs without `Inject` still processes the default id 0 in full.

Each step is passed as a lambda rather than as a method reference to the service. The dependency is then read inside the `try`, so a service that was never injected counts as the failure of its own step and does not end the whole run early. The lambda also allows any return type on the service methods, because their results are ignored today as well. The price is five small delegates per run, which should not matter for something that probably runs only when a player's weapon goes away.

I leave the services themselves alone, and I keep the name of `unregisterWeaponRaycast` even though it covers more than the raycast. The class is declared `partial`, and renaming a method adds risk without helping the cleanup. The comments do need care: the header, the description of `Inject` and the one above the helper should all mention the pending steps, and `Execute` should document what it throws and how a repeat behaves.

Tests should use services that record their calls and can be told to throw. With the ammo service throwing, the other four must each be called once, and the error must carry the player id, the name `Ammo` and the original exception. A second `Execute` must then reach only the ammo service, while an `Inject` with another id must reach all five. Two failures at once should show up in `Failures` in step order. Finally, two clean runs in a row must produce ten calls, which guards the reset after a success.

@@ -2,8 +2,12 @@
  * Command that removes one player's weapon-related registrations. The player id arrives through
  * Inject, and Execute passes it to a helper that unregisters it from the weapon raycast container
  * and then from the activation, ammo, hit-assignment and damage-view services, each keyed by the
- * player target type. Dependencies come from property injection before the command runs.
+ * player target type. A step that throws does not stop the later ones: Execute runs them all, then
+ * reports the failed ones together, and a repeated Execute runs only those again. Dependencies come
+ * from property injection before the command runs.
  */
+using System;
+using System.Collections.Generic;
 using Svelto.Command;
 using Svelto.IoC;
 
@@ -13,6 +17,13 @@
     /// Player id supplied by Inject and read by Execute.
     /// </summary>
     private int playerId;
+
+    /// <summary>
+    /// Steps that the next Execute has to run. All of them at first, after Inject and after a run
+    /// without failures; only the failed ones after a run that threw.
+    /// </summary>
+    private UnregisterSteps pendingSteps = UnregisterSteps.All;
+
     private TargetHierarchyMap _uiService;
     private IntCounterMap _weaponStates;
     private NameIdRegistry _idRegistry;
@@ -26,6 +37,22 @@
     private EventBus _scoreService;
     private KeyedRegistry _playerAbilities;
 
+    /// <summary>
+    /// The registrations that the command removes, in the order in which it removes them. The names
+    /// appear in the message of UnregisterWeaponException.
+    /// </summary>
+    [Flags]
+    private enum UnregisterSteps
+    {
+        None = 0,
+        WeaponRaycast = 1,
+        Activation = 2,
+        Ammo = 4,
+        HitAssignment = 8,
+        DamageView = 16,
+        All = WeaponRaycast | Activation | Ammo | HitAssignment | DamageView
+    }
+
     [Inject]
     public TargetHierarchyMap UiService
     {
@@ -184,14 +211,20 @@
 
     /// <summary>
     /// Stores the id and returns the command itself, so callers can chain Inject(id).Execute(). If
-    /// Inject has not run, the id stays at its default of 0.
+    /// Inject has not run, the id stays at its default of 0. Every step becomes pending again, even
+    /// if an earlier run left only some of them to retry.
     /// </summary>
     public ICommand Inject(int something)
     {
         this.playerId = something;
+        this.pendingSteps = UnregisterSteps.All;
         return this;
     }
 
+    /// <summary>
+    /// Removes the registrations of the injected player. Throws UnregisterWeaponException after the
+    /// last step if any step failed; calling Execute again then retries only the failed steps.
+    /// </summary>
     public void Execute()
     {
         this.unregisterWeaponRaycast(this.playerId);
@@ -199,15 +232,69 @@
 
     /// <summary>
     /// Every step after the first uses TargetType.Player with the same id, so entries under other
-    /// target types with that id are left alone.
+    /// target types with that id are left alone. Steps that throw stay pending and are reported
+    /// together at the end.
     /// </summary>
     private void unregisterWeaponRaycast(int a)
     {
+        List<Exception> failures = new List<Exception>();
+
         // The raycast container is keyed by the id alone, with no target type.
-        this.RaycastContainer.UnregisterWeaponRaycast(a);
-        this.ActivationService.Unregister(TargetType.Player, a);
-        this.AmmoService.Unregister(TargetType.Player, a);
-        this.HitTracker.Unassign(TargetType.Player, a);
-        this.DamageService.UnregisterView(TargetType.Player, a);
+        this.runStep(UnregisterSteps.WeaponRaycast, failures, () => this.RaycastContainer.UnregisterWeaponRaycast(a));
+        this.runStep(UnregisterSteps.Activation, failures, () => this.ActivationService.Unregister(TargetType.Player, a));
+        this.runStep(UnregisterSteps.Ammo, failures, () => this.AmmoService.Unregister(TargetType.Player, a));
+        this.runStep(UnregisterSteps.HitAssignment, failures, () => this.HitTracker.Unassign(TargetType.Player, a));
+        this.runStep(UnregisterSteps.DamageView, failures, () => this.DamageService.UnregisterView(TargetType.Player, a));
+
+        if (failures.Count > 0)
+        {
+            // Only the failed steps are still pending here, so the flags name them.
+            throw new UnregisterWeaponException(
+                "Could not remove all weapon registrations of player " + a + ". Failed steps: " + this.pendingSteps,
+                failures);
+        }
+
+        // Nothing is left to retry, so another Execute without a new Inject runs every step again.
+        this.pendingSteps = UnregisterSteps.All;
+    }
+
+    /// <summary>
+    /// Runs the step if it is pending. It stops being pending only when the call returns normally;
+    /// otherwise the exception goes into the list.
+    /// </summary>
+    private void runStep(UnregisterSteps step, List<Exception> failures, Action unregister)
+    {
+        if ((this.pendingSteps & step) == UnregisterSteps.None)
+        {
+            return;
+        }
+
+        try
+        {
+            unregister();
+            this.pendingSteps &= ~step;
+        }
+        catch (Exception error)
+        {
+            failures.Add(error);
+        }
     }
 }
+
+/// <summary>
+/// Thrown by UnregisterWeaponCommand once every pending step has run, if at least one of them
+/// failed. The inner exception is the first failure.
+/// </summary>
+internal sealed class UnregisterWeaponException : Exception
+{
+    public UnregisterWeaponException(string message, IList<Exception> failures)
+        : base(message, failures[0])
+    {
+        this.Failures = failures;
+    }
+
+    /// <summary>
+    /// Every failure, in the order in which the steps ran.
+    /// </summary>
+    public IList<Exception> Failures { get; private set; }
+}
